Inside a scripting block, the SET CURSOR handler claims every statement it meets, even one that assigns another cursor by name or one whose cursor has no declaration. Each claimed statement is then either marked with an error or handed on as a declaration and replaced by an empty statement. Outside scripting blocks, both cases are turned down.

Let the host that composes the translator choose how much the handler accepts in scripting blocks: everything, only query assignments, or only query assignments to a declared cursor. Without a choice, scripts must translate exactly as they do today.

IsApplicable applies two different standards. When context.IsScriptStatementInsideScriptingBlock is true it returns true at once, so neither the assigned expression nor the cursor name is examined. Outside a scripting block and outside a procedural object, it demands that original.Expr holds the query alternative and that SymbolResolver finds an ISqlCursorDeclareSymbol for original.CursorName. The scripting block branch is therefore the only place where a statement without a query, or without a known cursor, gets through.

That matters because of what follows acceptance. According to the comment at the top, ReplaceNode either marks an unsupported updatability clause or passes the statement to the declaration handler and leaves an empty statement behind. A name-valued assignment has no query from which a declaration could be built, yet it is claimed here anyway. Whether the declaration handler copes with that case still has to be checked. Either way, a host currently has no means of keeping such statements away from this handler.

I don't want to tighten the scripting block rule for everybody. The comment in that branch says these statements should only be available in SQL script files, so the wide acceptance looks deliberate, and scripts may depend on it. An option whose default is the present behaviour adds the missing control without changing any existing translation.

A single boolean would be smaller, but it would tie together two checks that a script author may want separately. In a script, the declaration of a cursor can probably sit somewhere the resolver does not reach, and requiring a symbol would then turn down perfectly good query assignments. I therefore use an enum, SetCursorScriptScope, with three values: All, QueryAssignments and DeclaredQueryAssignments. All is explicitly 0, so it is also the default value of the type.

The handler is a MEF part with an importing constructor, so the option should arrive through composition as well. A new constructor parameter would break any code that builds the handler directly, so I prefer a settable property, ScriptBlockScope, beside AutoPreserveComment. It carries an Import attribute with a named contract and AllowDefault = true. If no matching export exists, MEF sets the property to the default of its type, which is All. A host opts in by exporting a SetCursorScriptScope value under ScriptBlockScopeContract, and code that constructs the handler itself can simply assign the property.

The narrower levels need the same two questions that the end of IsApplicable already asks. Copying those conditions into the scripting block branch would let the two places drift apart, so I move them into AssignsQuery and IsCursorDeclared. The path outside scripting blocks then becomes AssignsQuery(original) && IsCursorDeclared(original, context). The && operator keeps the existing order: the symbol lookup still happens only when the expression is a query, and it still passes false as its second argument.

Take SET @a = @b inside a scripting block. The present lines return true without looking at the expression. With the new lines, All still returns true. Under QueryAssignments, HasValue1 is false for this statement, so IsApplicable returns false, and DeclaredQueryAssignments gives the same answer without any symbol lookup. Now take SET @c = CURSOR FOR SELECT 1 where @c has no declaration that the resolver can find. The present result is true, and it remains true under All and QueryAssignments. Under DeclaredQueryAssignments, GetSymbol returns null and the result is false.

The scripting block branch still comes before the IsInsideProceduralObject check and still decides the result by itself. If a context ever reports both flags, the configured scope applies rather than the rejection for procedural objects, which matches the precedence today. The switch in IsInScriptBlockScope sends All to its default label, so the default setting reads neither Expr nor the symbol table. An undefined numeric enum value also falls back to accepting everything, which is the safer direction because it equals the current behaviour.

Returning false only means that this handler does not claim the statement. What happens to it next depends on the other registered handlers, and probably it stays in the output for a person to deal with. A host that selects DeclaredQueryAssignments should also confirm that cursor variables declared in its scripts resolve to ISqlCursorDeclareSymbol, since that level relies on it. The comment at the top of the file says that any statement in a scripting block is accepted, so it has to mention the new setting.

Tests should pin down the default first: with no export, ScriptBlockScope is All, and both example statements are accepted in a scripting block. Each narrower level then needs a query assignment to a declared cursor, a query assignment to an undeclared cursor and a name-valued assignment. Two cases should run under every level to show that the option stays confined to scripting blocks: a statement inside a procedural object is rejected, and one outside both contexts still needs a query and a declared cursor. A composition test with an exported value would confirm that the contract name and type match.

@@ -1,7 +1,8 @@
 /*
  * Translates T-SQL SET CURSOR statements by deciding whether each one qualifies and then replacing
- * it. IsApplicable accepts any such statement inside a scripting block and rejects it inside a
- * procedural object. Otherwise it accepts the statement only when the assigned expression is a
+ * it. IsApplicable accepts any such statement inside a scripting block, unless ScriptBlockScope is
+ * set to a narrower value, and rejects it inside a procedural object. Otherwise it accepts the
+ * statement only when the assigned expression is a
  * query and the cursor name resolves to an existing cursor declaration. ReplaceNode either marks
  * an unsupported updatability clause as an error, or passes the statement and its cut comments to
  * the injected declaration handler and leaves an empty statement in its place.
@@ -19,6 +20,19 @@
 
 namespace Miberia.Snow.TSqlToSnow
 {
+    // Selects which SET CURSOR statements the handler accepts inside a scripting block.
+    public enum SetCursorScriptScope
+    {
+        // Every statement, whatever it assigns. This is the default.
+        All = 0,
+
+        // Only statements that assign a query.
+        QueryAssignments,
+
+        // Only statements that assign a query to a cursor whose declaration can be resolved.
+        DeclaredQueryAssignments
+    }
+
     [Export(typeof(ITSqlsStatHandler))]
     public class TSqlBatchSetCursorHandler : ITSqlsStatHandler
     {
@@ -34,6 +48,13 @@
 
         public bool AutoPreserveComment { get; set; }
 
+        // Contract name under which a host can export a SetCursorScriptScope value.
+        public const string ScriptBlockScopeContract = "TSqlBatchSetCursorHandler.ScriptBlockScope";
+
+        // Without a matching export this is SetCursorScriptScope.All.
+        [Import(ScriptBlockScopeContract, AllowDefault = true)]
+        public SetCursorScriptScope ScriptBlockScope { get; set; }
+
         public bool IsApplicable(TSqlsStat node, TSqlToSnowContext context)
         {
             var setCursor = node.Statement as TSqlSetCursor;
@@ -48,7 +69,7 @@
             if (context.IsScriptStatementInsideScriptingBlock)
             {
                 // These statements should only be available in SQL Script files. 
-                return true;
+                return IsInScriptBlockScope(original, context);
             }
 
             if (context.IsInsideProceduralObject)
@@ -56,15 +77,33 @@
                 return false;
             }
 
+            // The query is assigned to a cursor that must already be declared.
+            return AssignsQuery(original) && IsCursorDeclared(original, context);
+        }
+
+        private bool IsInScriptBlockScope(TSqlSetCursor original, TSqlToSnowContext context)
+        {
+            switch (ScriptBlockScope)
+            {
+                case SetCursorScriptScope.QueryAssignments:
+                    return AssignsQuery(original);
+                case SetCursorScriptScope.DeclaredQueryAssignments:
+                    return AssignsQuery(original) && IsCursorDeclared(original, context);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool AssignsQuery(TSqlSetCursor original)
+        {
+            // Only the query form counts here; a name-valued assignment gives false.
             Choice<SqlSetQuery, SqlName> nodeExpr = original.Expr;
-            // Only the query form counts here; a name-valued assignment falls through to false.
-            if(nodeExpr.HasValue1)
-            {
-                // The query is assigned to a cursor that must already be declared.
-                return context.SymbolResolver.GetSymbol<ISqlCursorDeclareSymbol>(original.CursorName, false) != null;
-            }
+            return nodeExpr.HasValue1;
+        }
 
-            return false;
+        private static bool IsCursorDeclared(TSqlSetCursor original, TSqlToSnowContext context)
+        {
+            return context.SymbolResolver.GetSymbol<ISqlCursorDeclareSymbol>(original.CursorName, false) != null;
         }
 
         public bool ReplaceNode(TSqlsStat node, TSqlToSnowContext context, out ITSqlsStatement[] result)
